Report templates keep their subclass settings in a plain positional list, and every subclass has to manage it by hand. It adds its slots in Reset, checks the count in IsValid and reads entries by index with its own casts. If a slot is missing, reading it throws. If the stored value has an unexpected type, the cast fails. Subclasses should be able to declare their slots and default values once. The template should then fill them on reset, reject copies that lack them, and offer safe typed reads and writes by position that fall back to defaults.

The template keeps an ArrayList called Settings that subclasses treat as numbered slots. In the base, Reset replaces it with a fresh empty ArrayList. IsValid only asks that Name and Settings are not null, and CopyTo clears the target's list and re-adds the source's entries. Everything else about the slots is left to each subclass. It has to append its entries in its own Reset override after calling base.Reset(), check the count in its IsValid override, and index into the list directly with a cast on every read.

That arrangement has two practical weaknesses. A read such as Settings[2] on a list with fewer than three entries throws ArgumentOutOfRangeException. A cast such as (int)Settings[0] throws if the entry is null or of another type. A template deserialized from older saved data, or copied from a plain ReportTemplate3, can easily carry a short list. ReportTemplate4 has a constructor that takes a ReportTemplate3 source and calls source.CopyTo(this), so copies across the hierarchy do happen. The second weakness is that the slot layout of a subclass lives in two or three separate overrides that have to agree with each other.

I want subclasses to be able to state their slots once, as an ordered set of default values. The base would then use that declaration in the places it already owns. Reset fills the list from it. IsValid requires at least that many entries. A set of protected accessors reads and writes slots by position without throwing on a short list.

The declaration follows the pattern already in the file. GetDefaultParentMenuID is a virtual method that Reset calls so each subclass supplies its own default menu. I add a protected virtual GetSettingDefaults returning an object array, with the base returning an empty array. Reset then does AddRange with it right after creating the new ArrayList. For the base and for any subclass that does not override it, the list stays empty exactly as now. Existing subclasses that append slots after base.Reset() therefore keep their positions.

I also considered a virtual slot count plus a separate default-per-index method. That splits one fact into two overrides, which is the problem I am trying to remove. A single array carries both the count and the defaults. Two small private helpers wrap it: GetSettingDefaultCount and GetSettingDefault(index). Both treat a null array as empty, so a careless override that returns null behaves like declaring nothing instead of crashing Reset or IsValid.

Reset is called from the constructors, so GetSettingDefaults runs during construction, just as GetDefaultParentMenuID already does. An override must therefore not rely on anything set in its own constructor body. In C#, field initializers of the subclass have already run at that point, so constant defaults or values built from fields with initializers are safe. The base Reset adds the array's elements by reference. If an override hands out a shared array of mutable objects, every template would share those objects. The comment on CopyTo already warns that settings entries are shared by reference, and I extend it to mention the slot check.

IsValid gains one condition: Settings.Count must be at least GetSettingDefaultCount(). It sits after the null check, so the short-circuit protects it from a null list. For the base and existing subclasses the count is 0, so the condition is always true and IsValid answers as it does today. For a subclass that declares slots, a copy from a source with a shorter list now fails validation. The copy constructor then falls back to Reset, which is the behaviour the file already has for invalid copies. I use "at least" rather than "exactly" so that a subclass may still append extra slots by hand beyond the declared ones.

The accessors are protected because Settings itself is protected. They are meant for subclasses, not for callers of the template. GetSetting(index) returns the stored entry when the index is within the list. Otherwise it returns the slot's declared default, which is null for undeclared positions, and it also copes with a null Settings. GetIntSetting, GetBoolSetting and GetStringSetting wrap that with a type test and a caller-supplied fallback. A null, a missing undeclared slot or a value of the wrong type all yield the fallback instead of an InvalidCastException. These three cover the kinds of values report options usually hold, and other types can still use GetSetting directly.

SetSetting(index, value) rejects a negative index with ArgumentOutOfRangeException named "index". It creates the list if it is null and pads it up to the index, with each padded position taking its own declared default. Then it stores the value. Padding keeps positions stable, so writing slot 3 on an empty list never lands the value at position 0. ResetSetting(index) writes back the declared default for a single slot, which is handy when a subclass wants to undo one option without resetting the whole template.

Here is an example under the present lines. A plain ReportTemplate3 after construction has an empty Settings. A subclass reading (int)Settings[1] throws ArgumentOutOfRangeException. Under the new lines, GetIntSetting(1, 7) on the same template finds no entry, gets null as the undeclared default, fails the int test and returns 7. SetSetting(2, "x") on it leaves Settings holding null, null, "x", and a following GetStringSetting(2, "") returns "x".

Here is a second example, for a hypothetical subclass that overrides GetSettingDefaults to return 0, true and an empty string. Today such an override has no effect, because nothing calls it. With the change, Reset leaves three entries in Settings, so IsValid passes on a fresh instance. A copy made from a plain ReportTemplate3 whose list is empty gives a count of 0 against a required 3. IsValid fails, and the copy constructor resets to the three defaults. GetBoolSetting(1, false) then returns true.

CopyTo needs no code change. It still clears and refills the target list from the source. The declared slot count only matters through IsValid, which the copy constructors already consult. The serialized shape is unchanged, because no new fields are added and Settings keeps its name and type. Saved templates therefore load as before, and the only new effect on them is the count check for subclasses that declare slots. The header comment and the summaries on Reset and CopyTo currently describe only the hand-managed approach. I update them so they also describe the declared slots and what Reset and IsValid now do with them.

A test should pin down the following. A plain template still resets to an empty Settings and is still valid. A subclass declaring three defaults resets to exactly those three values in order. A copy from a shorter source falls back to those defaults through the copy constructor. The typed getters return their fallback for a missing index, a null entry and a wrong-typed entry. SetSetting pads intermediate slots with their declared defaults and throws for a negative index. ResetSetting restores a single slot without touching its neighbours.

@@ -1,8 +1,11 @@
 /*
  * Serializable report template that adds a name, basis, flags, parent menu, report ID and a
- * Settings list to the inherited column selections. Subclasses use Settings as positional slots
- * that they fill in Reset and check in IsValid. The copy constructor copies a source and falls
- * back to Reset when the copy is not valid.
+ * Settings list to the inherited column selections. Subclasses use Settings as positional slots.
+ * A subclass can either fill the slots in Reset and check them in IsValid, or declare its slots
+ * by overriding GetSettingDefaults, in which case Reset fills them with the defaults and IsValid
+ * requires that many slots to be present. The protected setting accessors read and write slots
+ * by position and fall back to the declared defaults. The copy constructor copies a source and
+ * falls back to Reset when the copy is not valid.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
 		public CustomReportFlagEnum Flags;
 		public CustomReportMenuEnum ParentMenuID;
 		public int ReportID;
+		/// <summary>
+		/// Positional setting slots. Subclasses read and write them through GetSetting and
+		/// SetSetting, or directly when they manage the slots themselves.
+		/// </summary>
 		protected ArrayList Settings;
 
 		int IListItem.Key { get { return (ReportID); } }
@@ -55,6 +62,7 @@
 		{
 			bool bValid = base.IsValid();
 			bValid = bValid && this.Name != null && this.Settings != null;
+			bValid = bValid && this.Settings.Count >= GetSettingDefaultCount();
 			return bValid;
 		}
 
@@ -95,6 +103,30 @@
 		public virtual CustomReportMenuEnum GetDefaultParentMenuID()
 		{
 			return(CustomReportMenuEnum.Modified);
+		}
+
+		/// <summary>
+		/// Default values for the setting slots, by position. The base declares none, so Reset
+		/// leaves Settings empty. Subclasses that override this get their slots filled by Reset
+		/// and checked by IsValid. Called from Reset, and so during construction.
+		/// </summary>
+		protected virtual object[] GetSettingDefaults()
+		{
+			return(new object[0]);
+		}
+
+		private int GetSettingDefaultCount()
+		{
+			object[] defaults = GetSettingDefaults();
+			return((defaults == null) ? 0 : defaults.Length);
+		}
+
+		private object GetSettingDefault(int index)
+		{
+			object[] defaults = GetSettingDefaults();
+			if (defaults == null || index < 0 || index >= defaults.Length)
+				return(null);
+			return(defaults[index]);
 		}
 
 		/// <summary>
@@ -114,13 +146,66 @@
 		}
 
 		/// <summary>
-		/// ParentMenuID comes from a virtual call, so each subclass picks its own default. Setting
-		/// Flags to 0 clears every flag. Name and ReportID are left as they are.
+		/// Returns the value in a setting slot, or the slot's declared default when the slot is
+		/// missing. Slots beyond the declared defaults give null.
+		/// </summary>
+		protected object GetSetting(int index)
+		{
+			if (Settings == null || index < 0 || index >= Settings.Count)
+				return(GetSettingDefault(index));
+			return(Settings[index]);
+		}
+
+		protected int GetIntSetting(int index, int defaultValue)
+		{
+			object o = GetSetting(index);
+			return((o is int) ? (int)o : defaultValue);
+		}
+
+		protected bool GetBoolSetting(int index, bool defaultValue)
+		{
+			object o = GetSetting(index);
+			return((o is bool) ? (bool)o : defaultValue);
+		}
+
+		protected string GetStringSetting(int index, string defaultValue)
+		{
+			string s = GetSetting(index) as string;
+			return((s == null) ? defaultValue : s);
+		}
+
+		/// <summary>
+		/// Stores a value in a setting slot. Missing slots before it are filled with their
+		/// declared defaults, so positions never shift.
+		/// </summary>
+		protected void SetSetting(int index, object value)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (Settings == null)
+				Settings = new ArrayList();
+			while (Settings.Count <= index)
+				Settings.Add(GetSettingDefault(Settings.Count));
+			Settings[index] = value;
+		}
+
+		protected void ResetSetting(int index)
+		{
+			SetSetting(index, GetSettingDefault(index));
+		}
+
+		/// <summary>
+		/// ParentMenuID comes from a virtual call, so each subclass picks its own default. Settings
+		/// is refilled from GetSettingDefaults, which is also virtual. Setting Flags to 0 clears
+		/// every flag. Name and ReportID are left as they are.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset ();
 			Settings = new ArrayList();
+			object[] defaults = GetSettingDefaults();
+			if (defaults != null)
+				Settings.AddRange(defaults);
 			ParentMenuID = GetDefaultParentMenuID();
 			BasisID = CustomReportBasisEnum.TabularEmployeeReport;
 			Flags = 0;
@@ -128,7 +213,8 @@
 
 		/// <summary>
 		/// Settings items are added by reference, so reference-type entries end up shared between
-		/// source and target.
+		/// source and target. A target that declares more setting slots than the source holds
+		/// fails IsValid after the copy.
 		/// </summary>
 		public void CopyTo(ReportTemplate3 target)
 		{
